Preparing the settings from the hardware advice can let unusable stored values through. A stored MMCSS level that is empty or only whitespace survives as it is, although the method promises a default for empty levels and already gives one for a blank game priority level. A stored negative delay also passes untouched, because only the upper cap is enforced. After the wizard has prepared a snapshot, a blank MMCSS level should read "default" and the delay should never be below zero. Non-blank levels, and delays between zero and the cap, must stay as they are.

ApplyToSnapshot writes the advice into a settings snapshot that may already hold stored values. Most fields are simply overwritten, so their earlier content does not matter. Three are different: GamePriorityLevel, MmcssLevel and DelayMs keep what was stored unless a check replaces it. Those checks decide whether a bad leftover reaches the prepared settings, and two of them are too narrow.

The first gap is the MMCSS level. The summary on the method says that empty levels get a default value, and GamePriorityLevel honours that through string.IsNullOrWhiteSpace. MmcssLevel uses the null-coalescing assignment instead, which only reacts to null. With a stored MmcssLevel of "" the present line leaves "", and with two spaces it leaves two spaces; only null becomes "default". The comment beside it even records the difference, but it gives no reason for it, and it contradicts the summary. Under the new lines all three inputs give "default", while a stored "default" or any other non-blank text comes through untouched.

The second gap is the delay. The method switches DelayEnabled off and then caps DelayMs at ProBridgeProfile.CapDelayMs, precisely so that a bad number does not sit in the settings waiting for someone to switch the delay back on. The only comparison is for values above the cap, though. A stored DelayMs of -250 is not greater than a positive cap, so it stays -250. A negative wait in milliseconds has no sensible meaning, and whatever consumes it later would probably either reject it or misread it. With the new lower bound -250 becomes 0, a value above the cap still becomes the cap, and 0, the cap itself and everything between them stay unchanged.

For the levels I want one rule rather than two similar ones that can drift apart again. Swapping the null-coalescing assignment for a second inline whitespace check would work, but the two fields differ today because each spells out its own test. A small private helper that takes the stored level and a fallback makes both assignments read alike. The fallback texts "high" and "default" become private constants next to the thread thresholds, with exactly the values used now, so nothing that reads these settings meets a level it does not already get from this method.

I considered trimming non-blank levels too, so that " high " would turn into "high". I am leaving that out. The existing comment says that other stored text is kept as it stands, and I have no evidence that padded values ever occur. Checking levels against a list of accepted names is also tempting, but that list belongs to whatever applies the level, and a copy here could go stale and silently discard a valid choice.

For the delay I prefer two plain comparisons to Math.Clamp. Clamp throws when its lower limit exceeds its upper one, which would make this method depend on the cap never being negative, and it ties the code to matching numeric overloads. An if with an else-if says the same thing, keeps the upper check exactly as it is, and gives each bound its own readable line. DelayEnabled is still forced off first, so the correction does not arm anything.

The signature does not change, so callers compile as before. The bootstrap code builds a snapshot from the advice through BuildSnapshot, which probably ends up in this method; that still has to be checked, but if it does, it gets the same corrections with no work of its own. The summary and the comments beside the delay and the levels have to be rewritten, since they describe the old, narrower behaviour.

A test should run the method on snapshots with MmcssLevel set to null, "", whitespace and a non-blank text, expecting "default" for the first three and the original text for the last, and do the same for GamePriorityLevel with "high". For DelayMs it should cover -1, 0, the cap and one above the cap, expecting 0, 0, the cap and the cap, with DelayEnabled false in every case.

@@ -28,6 +28,11 @@
     // a real core or two that a foreground game can use. On a weaker machine (fewer than
     // this), killing the taskbar can hurt more than it helps, so we advise against it.
     public const int MinThreadsForExplorerKill = 8;
+
+    // Levels the wizard falls back to when the snapshot holds no usable text for them. Any
+    // stored level that is not blank wins over these.
+    private const string FallbackGamePriorityLevel = "high";
+    private const string FallbackMmcssLevel = "default";
 
     /// <summary>
     /// Run the advisor: recommend/reason each feature from the detected hardware, using the
@@ -68,8 +73,10 @@
 
     /// <summary>
     /// Pre-load the settings snapshot from the advice (advising doesn't change the system).
-    /// Toggles follow the recommendation; the remaining options start at their defaults and
-    /// empty levels get a default value.
+    /// Toggles follow the recommendation; the remaining options start at their defaults.
+    /// Stored values that cannot be used are repaired: blank levels (null, empty or
+    /// whitespace) get a default value, and the delay is brought into the range from zero to
+    /// <see cref="ProBridgeProfile.CapDelayMs"/>.
     /// </summary>
     public static void ApplyToSnapshot(ProSettingsSnapshot snap, ProHardwareAdvice advice)
     {
@@ -82,18 +89,28 @@
         snap.GamePriority  = advice.RecommendGamePriority;
         snap.ExcludesList   = false;
         snap.CustomDetect   = false;           // custom detect begins OFF — the User arms it (never shipped ON)
-        // DelayMs is clamped to ProBridgeProfile.CapDelayMs even though the delay starts disabled,
-        // so a stored value above the cap never reaches the settings; values at or below the cap
-        // are left unchanged.
-        snap.DelayEnabled = false; if (snap.DelayMs > ProBridgeProfile.CapDelayMs) snap.DelayMs = ProBridgeProfile.CapDelayMs;
+        // DelayMs is bounded on both sides even though the delay starts disabled, so neither a
+        // negative value nor one above ProBridgeProfile.CapDelayMs is waiting in the settings when
+        // the User arms it later; values from zero up to the cap are left unchanged.
+        snap.DelayEnabled = false;
+        if (snap.DelayMs < 0)
+            snap.DelayMs = 0;
+        else if (snap.DelayMs > ProBridgeProfile.CapDelayMs)
+            snap.DelayMs = ProBridgeProfile.CapDelayMs;
         snap.ExplorerExe = advice.RecommendExplorerKill; snap.ExplorerMask = false; snap.FocusAssist = advice.RecommendFocusAssist;
         snap.MmcssGames = advice.RecommendMmcss;
         snap.KernelTimerSkipList = true;
-        // A null, empty or whitespace-only priority level falls back to "high", while any other
-        // stored text is kept as it stands.
-        if (string.IsNullOrWhiteSpace(snap.GamePriorityLevel)) snap.GamePriorityLevel = "high";
-        // Only a null MmcssLevel is replaced, so an empty string survives here, unlike
-        // GamePriorityLevel above.
-        snap.MmcssLevel ??= "default";
+        // Both levels follow the same rule, so a blank one never reaches the settings.
+        snap.GamePriorityLevel = LevelOrFallback(snap.GamePriorityLevel, FallbackGamePriorityLevel);
+        snap.MmcssLevel        = LevelOrFallback(snap.MmcssLevel, FallbackMmcssLevel);
+    }
+
+    /// <summary>
+    /// The stored level, or <paramref name="fallback"/> when it is null, empty or
+    /// whitespace-only. Any other text is kept exactly as it stands.
+    /// </summary>
+    private static string LevelOrFallback(string? level, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(level) ? fallback : level;
     }
 }
